The sword icon manager works out which icons a server response needs in two independent ways: once when it lists the bundle paths, and again when it loads the icons. The walk over all swords, the walk over the party slots and the icon path format are each written out twice. If one copy changes and the other does not, the listed bundles and the loaded icons stop agreeing. Each rule should exist in one place that both sides share. Public methods, path order, duplicate handling, clearing of held icons and results for callers must stay as they are.

The manager answers two questions about the same server JSON. The methods returning a list of strings say which icon bundles a response needs, and the coroutines load those icons. Both begin by reducing the JSON to a list of distinct sword ids, and both end with a path per id. Nothing in the code ties the two answers together; they agree only because the same statements have been written out in both halves.

For the whole "sword" array, GetSwordIconBundleListAll loops over the entries, parses each sword_id and keeps it if the list does not hold it yet. DownloadSwordIcon taking a JsonData does the same with its own loop. For parties, GetSwordIconBundleListParty and DownloadSwordIconParty each go through the slots, skip a null serial_id and look the sword up by that serial. The two versions differ in brace placement and comments, not in meaning.

The path has the same problem. GetSwordIconBundleList turns ids into paths, yet the DownloadSwordIcon overload that takes ids assembles the string again, with the same folder, the same "d6" padding and the same ".prefab" ending. Anyone who moves the icon folder or widens the id has to remember both spots. Forgetting one gives a listing that names bundles the loader never asks for, and neither half would notice.

So I want one method per walk and one place for the path. GetSwordIdListAll and GetSwordIdListParty return the distinct ids, the two listing methods become a single line each on top of them, and the two JSON coroutines start from the same calls. The id-based loader asks GetSwordIconBundleList for its paths. What is listed and what is loaded then come from the same code by construction.

An alternative the code suggests is to have the coroutines call the existing listing methods and work from the paths. That does not hold up, because the loader also needs the ids: the comment above its loop says index i in the path list must match index i in the id list when icons are registered. Recovering an id from a path by cutting out the digits would be a new and fragile rule. Ids are the natural shared currency, and paths derive from them.

I also considered one walk with a flag choosing between all swords and party swords. The two read the JSON differently, though: one indexes "sword" by position, the other by the slot's serial_id. A flag would join two loops that have little in common. What they do share is the last step, taking a sword entry and adding its id once, so that becomes AddSwordId. It parses the id a single time, where the present condition and the Add call each parse it.

Take a "sword" array whose entries have sword_id "12", "7" and "12". Under the present lines the listing method collects 12 and 7, and the coroutine separately collects 12 and 7. Under the new lines both get 12 and 7 from GetSwordIdListAll. The paths are "Touken/Prefabs/Characters/Icons/000012.prefab" and then "Touken/Prefabs/Characters/Icons/000007.prefab" in either case, so order of first appearance and the dropping of repeats are both kept.

For a party, suppose one slot has serial_id "501", the entry under "501" in "sword" has sword_id "12", and every other slot has a null serial_id. Today both party methods resolve that chain in their own nested loops and end with the single id 12. Afterwards GetSwordIdListParty resolves it once for both, AddSwordId receives the entry found under "501", and the result is again the one id 12.

One tempting tidy-up in the party walk would be wrong. Fetching json["sword"] into a local before the loops would shorten the lookup, but today "sword" is only touched once an occupied slot is found. A response with parties whose slots are all empty and no "sword" key gives an empty list now, and an early fetch would probably throw. I keep the lookup at the slot, after the null check, so that case still yields nothing.

In the id-based loader the clearing step stays ahead of everything that reads the list. If I built the paths first, a bad argument would fail before held icons were dropped instead of after, which is a small but real difference. So both lists are created after the assets_clear block, where the old loop ran. The paths come first and the copy of the ids second, so a null list still fails on reading it in the same way.

The copy into _sword_id_list looks redundant now that the paths come from a call, but I keep it. The method yields while bundles load, and a caller that passes its own list could alter it in the meantime. Registration pairs ids with paths by index, so a changed list would attach icons to the wrong ids or run out of range. A new List built from the argument says the same as the element-by-element copying, and a comment gives the reason.

That pairing now rests on GetSwordIconBundleList returning one path per id in input order. Its comment already says that paths follow the order of the input list; I extend it to say that DownloadSwordIcon depends on this, so nobody later sorts or filters there without thinking of the loader. The comment about two lists being filled in step stops being true and gives way to one describing the new arrangement.

Nothing changes for callers. The expedition screen runs DownloadSwordIconParty and the forge runs DownloadSwordIcon with their JSON, and both signatures stay, as does the explicit true the party coroutine passes for clearing. The three new methods are private, so no other class can come to lean on them. Malformed ids still fail in int.Parse, and in the coroutines that still happens while they run, before the inner download starts.

A test should pin the agreement itself: for one JSON, the paths from GetSwordIconBundleListAll should match, one for one and in order, the ids the loader registers, and likewise for the party pair. Useful inputs are repeated sword ids, the same sword id behind two different serials, all slots empty with "sword" absent, and JSON with neither key, which should give an empty list. A further case should alter the caller's list during the load and check that the icons still land under the ids first passed.

@@ -23,6 +23,13 @@
 
     public List<string> GetSwordIconBundleListAll(JsonData json) {
 
+        return GetSwordIconBundleList(GetSwordIdListAll(json));
+    }
+
+    // The distinct sword ids of every entry in the "sword" array, in order of first appearance.
+    // The bundle path list and DownloadSwordIcon both take their ids from here.
+    private List<int> GetSwordIdListAll(JsonData json) {
+
         List<int> sword_id_list = new List<int>();
         if (json.Contains("sword"))
         {
@@ -30,17 +37,20 @@
             // many swords share it.
             for (int i = 0; i < json["sword"].Count; i++)
             {
-                if (!sword_id_list.Contains(int.Parse(json["sword"][i]["sword_id"].ToString())))
-                {
-                    sword_id_list.Add(int.Parse(json["sword"][i]["sword_id"].ToString()));
-
-                }
+                AddSwordId(sword_id_list, json["sword"][i]);
             }
         }
-        return GetSwordIconBundleList(sword_id_list);
+        return sword_id_list;
     }
 
     public List<string> GetSwordIconBundleListParty(JsonData json) {
+
+        return GetSwordIconBundleList(GetSwordIdListParty(json));
+    }
+
+    // The distinct sword ids of the occupied party slots, in party and slot order. The bundle
+    // path list and DownloadSwordIconParty both take their ids from here.
+    private List<int> GetSwordIdListParty(JsonData json) {
 
 
         List<int> sword_id_list = new List<int>();
@@ -61,20 +71,31 @@
 
                     // Here "sword" is looked up by the slot's serial_id rather than by position,
                     // and that entry's sword_id is added once.
-                    if (!sword_id_list.Contains(int.Parse(json["sword"][json_party[(j + 1).ToString()]["serial_id"].ToString()]["sword_id"].ToString()))) {
-
-                        sword_id_list.Add(int.Parse(json["sword"][json_party[(j + 1).ToString()]["serial_id"].ToString()]["sword_id"].ToString()));
-                    }
+                    string serial_id = json_party[(j + 1).ToString()]["serial_id"].ToString();
+                    AddSwordId(sword_id_list, json["sword"][serial_id]);
                 }
             }
         }
-        return GetSwordIconBundleList(sword_id_list);
+        return sword_id_list;
     }
+
+    // Adds the sword_id of one "sword" entry to the list unless the list already holds it.
+    private void AddSwordId(List<int> sword_id_list, JsonData json_sword) {
+
+        int sword_id = int.Parse(json_sword["sword_id"].ToString());
+
+        if (!sword_id_list.Contains(sword_id)) {
+
+            sword_id_list.Add(sword_id);
+        }
+    }
+
     public List<string> GetSwordIconBundleList(List<int> sword_id_list) {
 
         List<string> bundle_list = new List<string>();
         // For example, id 12 becomes "Touken/Prefabs/Characters/Icons/000012.prefab"; the paths
-        // follow the order of the input list.
+        // follow the order of the input list, one per id. DownloadSwordIcon relies on that to
+        // match each loaded icon to its sword id.
         for (int j = 0; j < sword_id_list.Count; j++) {
 
             //---------- バンドル＆sword_idリスト格納
@@ -85,18 +106,7 @@
     }
     public IEnumerator DownloadSwordIcon (JsonData json) {
 
-        List<int> sword_id_list = new List<int>();
-        if (json.Contains("sword")) {
-
-            for (int i = 0; i < json["sword"].Count; i++) {
-
-                if (!sword_id_list.Contains(int.Parse(json["sword"][i]["sword_id"].ToString()))) {
-
-                    sword_id_list.Add(int.Parse(json["sword"][i]["sword_id"].ToString()));
-
-                }
-            }
-        }
+        List<int> sword_id_list = GetSwordIdListAll(json);
 
         // Passes true, so icons already held in FormationStatus.mAssets are cleared before the new
         // set loads.
@@ -105,35 +115,12 @@
 
     public IEnumerator DownloadSwordIconParty (JsonData json) {
 
-        List<int> sword_id_list = new List<int>();
-        if (json.Contains("party")) {
-
-            for (int i = 0; i < 4; i++) {
-
-                JsonData json_party = json["party"][(i + 1).ToString()]["slot"];
-
-                for (int j = 0; j < 6; j++) {
-
-                    if (null == json_party[(j + 1).ToString()]["serial_id"]) {
-
-                        continue;
-                    }
-
-                    if (!sword_id_list.Contains(int.Parse(json["sword"][json_party[(j + 1).ToString()]["serial_id"].ToString()]["sword_id"].ToString()))) {
-
-                        sword_id_list.Add(int.Parse(json["sword"][json_party[(j + 1).ToString()]["serial_id"].ToString()]["sword_id"].ToString()));
-                    }
-                }
-            }
-        }
+        List<int> sword_id_list = GetSwordIdListParty(json);
 		yield return StartCoroutine(SingletonMonoBehaviour<SwordIconDownloadManager>.Instance.DownloadSwordIcon(sword_id_list, true));
     }
 
 	/***刀アイコンダウンロード***/
 	public IEnumerator DownloadSwordIcon (List<int> sword_id_list, bool assets_clear = true) {
-
-        List<string> bundle_list = new List<string>();
-        List<int> _sword_id_list = new List<int>();
 
         //---------- 保持中の刀アイコン破棄
         if ( assets_clear ) {
@@ -142,15 +129,12 @@
 		    FormationStatus.mAssets.Clear();
         }
 
-        // bundle_list and _sword_id_list are filled in step, so index i in one matches index i in
-        // the other when the icons are registered.
-        for (int i = 0; i < sword_id_list.Count; i++) {
-
-            //---------- バンドル＆sword_idリスト格納
-            string swordIconPath = "Touken/Prefabs/Characters/Icons/" + sword_id_list[i].ToString("d6") + ".prefab";
-            bundle_list.Add(swordIconPath);
-            _sword_id_list.Add(sword_id_list[i]);
-		}
+        //---------- バンドル＆sword_idリスト格納
+        // The paths come back in the order of the ids, so index i in bundle_list matches index i
+        // in _sword_id_list when the icons are registered. The ids are copied so that a caller
+        // changing its own list during the load cannot break that match.
+        List<string> bundle_list = GetSwordIconBundleList(sword_id_list);
+        List<int> _sword_id_list = new List<int>(sword_id_list);
 
         //---------- 刀アイコンダウンロード
         Dictionary<string, UnityEngine.Object> Assets = new Dictionary<string, UnityEngine.Object>();
